When a link's image cannot be fetched, the links list silently leaves that row without its picture. Nothing records which rows are affected, and the only way to get a missing image is to load the whole list again, which rebuilds every row and fetches every image once more. The links view model should let the page see which of the shown rows are missing their image because the fetch failed, and should let it ask for just those images again. Rows that already have their image must stay untouched, and one failing image must still not disturb the others.

Today SetItems clears Links, builds a LinkItemViewModel for every item, adds them all, and then awaits LoadImage on every row in parallel. Each call is wrapped in a try whose catch block for Exception is empty. That keeps one bad image from faulting Task.WhenAll, which matters because SetItems is async void and an escaping exception would have no one to observe it. The price is that the failure vanishes: the row stays without its image and the view model keeps no trace of it.

The only route to a second attempt is another pass through the loader. That hands SetItems a fresh array, throws away all the rows and starts every image again, including the ones that arrived the first time. For one picture lost to a short network drop this is a lot of traffic and a visible rebuild of the list. The information needed for something smaller exists at exactly one point, the catch block, so that is where I want to record it.

I keep the failed rows in a private ObservableCollection and expose it as a ReadOnlyObservableCollection named FailedImageRows. LinksPage already reaches this class through its ViewModel property and its BindingContext, so an observable list suits it: the page can show a retry control while the list has entries and hide it when it empties. A plain boolean would need a change notification, and the base class's way of raising one is something I would have to check first; the collection brings its own. The read-only wrapper stops the page from altering the bookkeeping. A failed flag on LinkItemViewModel is the other obvious option, but it would spread the feature into another class and still leave someone to gather the rows.

The retry itself is a public method, RetryFailedImages, returning a Task so the caller can await the end of it. It needs the same parallel loop with the same per-row catch that SetItems uses, so I move that loop into a private LoadImages taking the rows to fetch, and both paths call it. A row that fails again during a retry then lands back in the list by the same rule as the first time, and there is no second copy of the exception handling to drift.

Take three links A, B and C where B's LoadImage throws. Under the present lines Links ends with three rows, B has no image, and nothing distinguishes it. Under the new lines Links has the same three rows and FailedImageRows holds only B. Calling RetryFailedImages empties the list and calls LoadImage once, on B; A and C are not touched. If that succeeds the list stays empty, and if it throws B is back in it and can be tried again.

Reloading needs care. Suppose the list shows A and B, B's image is still pending, and a new array arrives. SetItems clears the failed rows together with Links, but the old B may fail after that, and without a check it would be added as a row that is no longer on the page. So the catch block records a row only if Links still contains it. A null result returns before either collection is cleared, so the existing rows and their failed entries both survive it.

Two quick taps on a retry control are the other case. The method copies the failed rows to an array and clears the list before it starts any fetch, so a second call while the first is running finds nothing and starts nothing twice. With no failed rows it returns at once, without consulting ReadyToRunWebservice, which may well show the user something. When there are rows but the web service may not be called, it also returns, leaving the list intact so the user can try later.

The collection changes after an await, so the thread matters. None of these awaits opts out of the captured context, so if SetItems runs on the UI thread, as its direct work on Links already requires for a bound list, the additions to the failed rows happen there too. What I still have to check is that LinkItemViewModel.LoadImage tolerates a second call after a failure and really throws rather than swallowing its own errors; an image it loses quietly would not be listed.

Tests should pin down that one throwing row out of several appears alone in FailedImageRows while the others complete, that a retry calls LoadImage only on that row and empties the list on success, and that a second failure puts it back. I would also cover a late failure from a replaced list, which must not show up, and a retry while the web service is unavailable, which must leave the entries where they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's links from the links API into Links and then fetches each row's image. Init
  * returns early unless the web service may be called, logs a view event, and passes GetLinks and
- * SetItems to Loader.
+ * SetItems to Loader. Rows whose image could not be fetched are kept in FailedImageRows, and
+ * RetryFailedImages fetches just those images again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 namespace ELDANOR.App.Core.ViewModels.Links
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using ELDANOR.Common;
     using ELDANOR.Data.Models;
@@ -30,7 +32,14 @@
     public class LinksViewModel : BaseViewModel
     {
         private readonly ILinksApi linksApi;
+        private readonly ObservableCollection<LinkItemViewModel> failedImageRows = new ObservableCollection<LinkItemViewModel>();
         public ObservableRangeCollection<LinkItemViewModel> Links { get; } = new ObservableRangeCollection<LinkItemViewModel>();
+
+        /// <summary>
+        /// The rows of Links whose last image load failed, in the order the failures came in.
+        /// A row leaves the list while its image is being fetched again.
+        /// </summary>
+        public ReadOnlyObservableCollection<LinkItemViewModel> FailedImageRows { get; }
 
         public LinksViewModel(
             IDeviceInfoService deviceInfo, 
@@ -44,6 +53,7 @@
 
             this.linksApi = linksApi;
             Loader = new ViewModelLoader<LinkItem[]>();
+            FailedImageRows = new ReadOnlyObservableCollection<LinkItemViewModel>(failedImageRows);
         }
 
 
@@ -69,17 +79,41 @@
             if (items is null)
                 return;
             Links.Clear();
+            // The failed rows belong to the list that is being replaced.
+            failedImageRows.Clear();
             // Each view model gets AuthService along with its item.
             LinkItemViewModel[] vms = items.Select(item => new LinkItemViewModel(AuthService, item)).ToArray();
             // All rows are in Links before any image load starts.
             Links.AddRange(vms, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-            // Images load in parallel; a failure in one leaves that row without its image.
+            await LoadImages(vms);
+        }
+
+        /// <summary>
+        /// Fetches the images of the rows in FailedImageRows again and leaves all other rows alone.
+        /// Does nothing if no image failed or the web service may not be called.
+        /// </summary>
+        public Task RetryFailedImages() {
+            if (failedImageRows.Count == 0 || !ReadyToRunWebservice())
+                return Task.CompletedTask;
+            // The list is emptied before the fetches start, so a second call made meanwhile does
+            // not fetch the same images twice.
+            LinkItemViewModel[] vms = failedImageRows.ToArray();
+            failedImageRows.Clear();
+            return LoadImages(vms);
+        }
+
+        private async Task LoadImages(LinkItemViewModel[] vms) {
+            // Images load in parallel; a failure in one leaves that row without its image and
+            // puts it in the failed rows.
             await Task.WhenAll(vms.Select(async vm => {
-                // Exceptions are swallowed per row, so one failure cannot fault WhenAll and end
-                // SetItems with an error.
+                // Exceptions are caught per row, so one failure cannot fault WhenAll and end
+                // the caller with an error.
                 try {
                     await vm.LoadImage();
                 } catch (Exception) {
+                    // A late failure of a row that a reload has replaced is of no interest.
+                    if (Links.Contains(vm))
+                        failedImageRows.Add(vm);
                 }
             }));
         }
